The first-run setup saves the server address, API key and location exactly as typed. Stray spaces, or a server address typed without a scheme, end up in the machine settings file and can leave the client unable to reach the server. Setup should store cleaned-up values instead.

`SaveSettings` passes `baseUrl`, `apiKey` and `locationId` straight to `SetValue`, so whatever the setup window hands over is written to the local settings file unchanged. The rest of the class already expects stray whitespace. `IsMissingOrPlaceholderApiKey` trims before it compares, and the setup window trims the saved key before showing it. Even so, the saved value keeps its spaces, and they are later sent to the server. The base URL is worse. A bare host with a port, typed without "https://", probably fails or is misread when the HTTP client turns it into a `Uri`. The user only learns this once the app tries to connect.

I want the cleanup to happen in `SaveSettings` itself, not in the window, because that is where the stored format is decided. Any other caller that saves through it gets the same treatment. The key and location id only need `Trim()`. The base URL gets a small helper, `NormalizeBaseUrl`, which trims and then adds "https://" when the text contains no "://". I am not rejecting bad input here, because validation and its messages belong to the window. I am also not stripping trailing slashes. Whether the client relies on one is not certain, and removing it could change how relative paths resolve. `MigrateMachineSettingsIfNeeded` keeps copying values as they are, since those values were already in use. The default URL constant already has a scheme.

Some edge cases. An empty or all-blank address stays empty after trimming; the scheme is not added to nothing. Any address that already has a scheme, including "http://", passes through untouched apart from trimming. Take the input " host:5000 ". Today it is stored with its spaces and no scheme. With the new lines it becomes "https://host:5000". The input "http://host:8080" is stored as "http://host:8080" both before and after the change. An API key of "abc " is saved as "abc".

The doc comment on `SaveSettings` needs to say that values are cleaned. A test should call `SaveSettings` with padded values and a scheme-less address, then read the file back. It should check that a value with "http://" keeps that scheme and that a blank address stays blank.

@@ -89,14 +89,17 @@
         string.IsNullOrWhiteSpace(apiKey) ||
         string.Equals(apiKey.Trim(), PlaceholderApiKey, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Saves into appsettings.Local.json, keeping whatever else that file holds.</summary>
+    /// <summary>
+    /// Saves into appsettings.Local.json, keeping whatever else that file holds. Values are
+    /// trimmed, and a base URL typed without a scheme gets "https://" in front.
+    /// </summary>
     public static void SaveSettings(string configBase, string baseUrl, string apiKey, string locationId)
     {
         UpdateLocalSettings(configBase, local =>
         {
-            SetValue(local, "ApiSettings:BaseUrl", baseUrl);
-            SetValue(local, "ApiSettings:ApiKey", apiKey);
-            SetValue(local, "LocalSettings:LocationId", locationId);
+            SetValue(local, "ApiSettings:BaseUrl", NormalizeBaseUrl(baseUrl));
+            SetValue(local, "ApiSettings:ApiKey", apiKey.Trim());
+            SetValue(local, "LocalSettings:LocationId", locationId.Trim());
             return true;
         });
     }
@@ -139,6 +142,15 @@
         return node is JsonValue value ? value.ToString() : null;
     }
 
+    /// <summary>Trims the address and puts "https://" in front when it names no scheme.</summary>
+    internal static string NormalizeBaseUrl(string baseUrl)
+    {
+        var trimmed = baseUrl.Trim();
+        if (trimmed.Length == 0 || trimmed.Contains("://", StringComparison.Ordinal))
+            return trimmed;
+        return "https://" + trimmed;
+    }
+
     private static JsonObject? ReadJsonObject(string path)
     {
         if (!File.Exists(path))
